Adding a login on the accounts page gives no hint that the chosen name is already taken. The page proposes whatever name the login yields, or one fixed fallback name, and accepts any name on the first confirm. A second login can therefore quietly take the place of a saved account. The proposed name should be one that no listed account uses. If the user still picks a listed name, the page should say so and go ahead only when that name is confirmed again. Re-authorizing an existing account must work as before, with no extra question.

The weakness sits in the second step of adding an account. Once the token has arrived, `RunLoginAsync` fills `refname` with a name for the user to accept, and the code pauses until `LoginStep` confirms it. Nothing in either method compares that name with the entries in `AccountList`, although the list is on this very page and `LoadAccounts` fills it.

Two things make a clash likely rather than exotic. When no name comes out of the login, `refname` falls back to `raldaDex.g[181]`, so every nameless login is offered the same text. And when the confirmed name is blank after trimming, the code falls back to that same entry again. A user who adds two such logins and accepts the proposal both times ends up with one name for two accounts.

What happens then depends on how the connector stores accounts. The name ends up in the result under `raldaDex.g[580]` and is probably the key for saving, so the second save most likely overwrites the first. That still has to be checked in the connector, because the wording of my question promises a replacement. If it is so, the old login is gone without a word, and the user finds out only when something that relied on it uses the wrong account.

I want two measures that work together. The proposal should be free from the start, so accepting it never touches another account. A name the user types should still be allowed to match a listed one, since replacing may be what they want, but only after the page has said so. Refusing such names outright would be simpler, yet it would take away something that works today.

For the proposal I append a number. `FreeAccountName` returns the name itself if it is unused, and otherwise tries the name with " 2", then " 3", and so on. The list is finite, so the loop ends. The user can still edit the text, so the number is only a starting point. I leave the reference under `raldaDex.g[33]` alone: it describes the login, not the label the user picks for it.

For the question I use the status line, `Description`. A dialog would need markup and another wait, while the confirm button can simply be pressed again. The method remembers in `replaceName` which name it has asked about. A confirm goes through if the name is unused or equals the remembered one. Otherwise it stores the name, writes the question and returns before `result` is touched, so the login goes on waiting.

Take a list holding "*Main" and "Shop", and a login that yields "Main". Under the present lines `refname` stays "Main", and confirming it writes "Main" as the account name although the page already lists that account with a star. Under the new lines the field shows "Main 2", and one confirm is enough because nothing is listed under that name.

Now suppose the user replaces the proposal with "Shop " and a trailing blank. Today the blank is trimmed after the wait and "Shop" becomes the account name on the first confirm. With the change the first confirm resolves the text to "Shop", finds it listed and asks. A second confirm stores it. If the user types "Garden" instead, that goes straight through. If they switch to another listed name, the question comes up again for that one, because the remembered name no longer matches.

The example shows why the check must look at the final name rather than the raw text. The trimming and the blank fallback stand at the end of `RunLoginAsync`, after the wait. If `LoginStep` compared the raw `refname`, "Shop " would slip past and still end up as "Shop". I therefore move that rule into `ResolveRefname` and use it for the proposal, the check and the final write. The one side effect is that a proposal with surrounding blanks now appears trimmed, which is how it would be stored anyway.

The leading star needs the same care. `LoadAccounts` strips it from the name it returns, and `AuthorizeAsync` strips it from the name it is given, each with its own `Substring` call. The comparison needs that rule a third time, so I give it one home in `WithoutLeadingStar` and let both existing places use it. It passes null through, which `AuthorizeAsync` needs for a new account, and "*abc" still becomes "abc" there.

Re-authorizing must not change. There the name is already known, and `RunLoginAsync` should skip the confirmation for it, so it should reach neither the proposal nor the question. Apart from sharing the star helper, that path gets only a cleared `replaceName` at the start of the login. I also tie the question to `loginPending`, so a stray confirm with an old name still in the field does not raise it when no login is running.

The remembered name must not outlive its login. If someone is asked about "Shop", cancels, and starts again, a leftover value would let "Shop" through on the first confirm. Clearing it when `RunLoginAsync` begins prevents that. Cancelling while the question is showing needs nothing new, since the method returns without storing anything and the wait simply carries on until it is cancelled or confirmed.

There are limits I accept. The comparison is exact in case, so "shop" and "Shop" count as different names; if the connector treats them as one, the comparison should follow it. The check also trusts the list this page holds, so an account saved from elsewhere since the last load is missed. Asking the connector on each confirm would close that gap, but a failure there would surface inside a button click, and I do not think that trade is worth it. A hasty double click also answers the question at once.

A test should pin down the proposal for a free name, for a taken one, and for one where the name with " 2" is taken too, with the starred entry counted as taken. It should then check that confirming a listed name leaves the login waiting with the question in `Description`, that a second confirm completes it, and that changing to a different listed name asks anew. Two more cases matter: a blank-only name when the fallback is already listed, and a fresh login after a cancelled question, which must ask again.

@@ -5,8 +5,10 @@
  * CancellationScope built from the popup window's oauthCancel and keeps that source in stopWaiting
  * so Goto or LoginStep can abort it. The login goes Go → AuthorizeAsync → RunLoginAsync: the
  * browser opens, a token is awaited, then the code pauses on editConfirmationWait until LoginStep
- * confirms a reference name. All of these share the result dictionary: key g[47] carries an error
- * or cancel message, g[580] the account name and g[33] the reference name.
+ * confirms a reference name. The name proposed there is one that no listed account uses, and
+ * LoginStep asks once more before a listed name is taken. All of these share the result
+ * dictionary: key g[47] carries an error or cancel message, g[580] the account name and g[33] the
+ * reference name.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,9 @@
         /// <summary>
         /// The cancel tag (g[4868]) is handled before the IsBusy check because IsBusy is true while
         /// the token wait runs. The confirm tag (g[4869]) needs IsBusy false, which RunLoginAsync
-        /// sets just before it blocks on editConfirmationWait.
+        /// sets just before it blocks on editConfirmationWait. Confirming a name that is already
+        /// listed first puts a question into Description; confirming the same name again accepts
+        /// it. Description is reset on every call, so the question goes away with the next click.
         /// </summary>
         private async Task LoginStep(object tag)
         {
@@ -204,9 +208,19 @@
                 return;
             }
             // A confirm with an empty refname is ignored. Otherwise refname is stored as the
-            // account name under g[580].
+            // account name under g[580], unless the question below has to be asked first.
             if (tag.Equals(raldaDex.g[4869]) && !string.IsNullOrEmpty(refname))
             {
+                // The check uses the name that will really be stored, so "Shop " is recognized as
+                // "Shop". loginPending limits the question to a running login. Returning here
+                // leaves the login waiting for the next confirm or cancel.
+                string name = ResolveRefname();
+                if (loginPending && name != replaceName && IsAccountListed(name))
+                {
+                    replaceName = name;
+                    Description = "An account named \"" + name + "\" already exists. Confirm again to replace it, or enter another name.";
+                    return;
+                }
                 if (result.ContainsKey(raldaDex.g[580]))
                 {
                     result[raldaDex.g[580]] = refname;
@@ -530,6 +544,12 @@
             }
         }
         string refname_;
+        /// <summary>
+        /// The listed account name LoginStep last asked about, or null when it has not asked during
+        /// the current login. Confirming exactly this name again accepts the replacement; any other
+        /// listed name brings up the question anew.
+        /// </summary>
+        string replaceName;
         string step2Color
         {
             get
@@ -582,10 +602,7 @@
                 return result;
             }
             // A leading '*' is dropped before the login, so "*abc" becomes "abc".
-            if (accountName != null && accountName.StartsWith('*'))
-            {
-                accountName = accountName.Substring(1, accountName.Length - 1);
-            }
+            accountName = WithoutLeadingStar(accountName);
             // newRefname is URL-encoded with AdsConnector.encodeOptions and appended after
             // separator g[4863] to the login URL under g[46], which RunLoginAsync opens.
             if (!string.IsNullOrEmpty(newRefname))
@@ -625,6 +642,8 @@
             {
                 return;
             }
+            // A question answered or left open in an earlier login must not count for this one.
+            replaceName = null;
             string au = kvmap[raldaDex.g[46]];
 
 
@@ -712,10 +731,9 @@
                     refname = newRefname;
                 }
             }
-            if (string.IsNullOrEmpty(refname))
-            {
-                refname = raldaDex.g[181];
-            }
+            // The proposal must not match a listed account, so that simply accepting it never
+            // replaces one. The reference under g[33] keeps the name found for the login.
+            refname = FreeAccountName(ResolveRefname());
             try
             {
                 try
@@ -766,11 +784,7 @@
             else if (!result.ContainsKey(raldaDex.g[47]))
             {
                 // there will always be a refname set
-                newRefname = refname?.Trim();
-                if (string.IsNullOrWhiteSpace(newRefname))
-                {
-                    newRefname = raldaDex.g[181];
-                }
+                newRefname = ResolveRefname();
                 if (result.ContainsKey(raldaDex.g[580]))
                 {
                     result[raldaDex.g[580]] = newRefname;
@@ -816,13 +830,69 @@
             }
             if (accountList.Count > 0)
             {
-                if (accountList[0].StartsWith('*'))
-                {
-                    return accountList[0].Substring(1, accountList[0].Length - 1);
-                }
-                else return accountList[0];
+                return WithoutLeadingStar(accountList[0]);
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Drops one leading '*' from an account name, so "*abc" becomes "abc". Names without it,
+        /// and null, are returned as they are.
+        /// </summary>
+        static string WithoutLeadingStar(string name)
+        {
+            if (name != null && name.StartsWith('*'))
+            {
+                return name.Substring(1, name.Length - 1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The account name that refname stands for: the trimmed text, or g[181] when it is blank.
+        /// The proposal, the check in LoginStep and the stored name all use this one rule.
+        /// </summary>
+        string ResolveRefname()
+        {
+            string name = refname?.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = raldaDex.g[181];
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when AccountList holds the name. A leading '*' is ignored on both sides; case
+        /// matters.
+        /// </summary>
+        bool IsAccountListed(string name)
+        {
+            string wanted = WithoutLeadingStar(name);
+            foreach (string s in AccountList)
+            {
+                if (WithoutLeadingStar(s) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself when no listed account uses it. Otherwise a number is appended,
+        /// starting with 2, until the name is free: "Main" becomes "Main 2", then "Main 3".
+        /// </summary>
+        string FreeAccountName(string name)
+        {
+            string candidate = name;
+            int number = 2;
+            while (IsAccountListed(candidate))
+            {
+                candidate = name + " " + number;
+                number++;
+            }
+            return candidate;
         }
 
         ObservableCollection<string> AccountList { get; set; } = new ObservableCollection<string>();
